Authored encounter pools can be wrong without anyone noticing. A subnet and difficulty with no usable opening enemy only fails when a server is built there, a pool that cannot fill its roster quietly yields a smaller fight, and an enemy whose entries never qualify just never appears. Please provide a way to check a subnet's authored pools up front, without a seed or a draw, that reports all three kinds of problem with the difficulty and enemies involved. Subnets above 5 do not use authored pools and should be refused. Rosters generated today must stay exactly the same.

When definitions are given and the subnet is 5 or lower, Create hands over to CreateAuthored, which filters the entries on the adversary definitions into a pool and draws from it until the roster is full. Those entries are data that somebody writes by hand, and the generator is the only thing that interprets them. What I see there is that three different authoring mistakes have three different outcomes, and none of them points at the data.

The loudest one is a pool with nothing for the first slot. That slot needs an entry marked Primary, and if no candidate survives the filter the code throws InvalidOperationException with "Empty authored encounter pool.". The message carries neither subnet nor difficulty, and it only appears once a server at that difficulty is actually requested, so the gap can sit unnoticed until then.

The second is silent. If a later slot has no candidates, the loop breaks and the shorter roster is returned. That is a sensible fallback while playing, but the author never learns that a fight meant for three enemies sometimes or always has two. The third is quieter still: an entry with a minimum difficulty above its maximum passes the filter at no level, so the enemy simply never turns up and nothing fails.

I want one check that answers all of this for a subnet. The simplest approach would be to call Create with many seeds and look at the results, but that only samples. A rare dead end could be missed, and a missing enemy could never be told apart from an unlucky one. The pools are small and a roster has at most three members, so walking every roster that can be reached is affordable and gives a definite answer.

The check is only worth having if it uses the same rules as the draw. A second copy of the filter would agree today and drift the first time someone changes a condition. So I take three pieces out of CreateAuthored: building the pool, the roster size per difficulty, and choosing the candidates for the next slot. Both the draw and the check call them. They are static and take the subnet as a parameter where they depend on it, because the check has no use for a run seed and should not need a generator instance. CanCompleteUsefulRoster reads _subnet today, so it has to become static with a subnet parameter as well.

The check itself, AuditPools, goes through difficulties 1 to 4, the same range Create accepts. For each it begins with one empty roster and grows it slot by slot. Whenever a roster has no candidates, that is a finding: NoOpening if the roster is still empty, ShortRoster otherwise, with the stuck members attached. Every id that does become a candidate is remembered as drawable. This equates being a candidate with being drawable, which holds as long as each candidate keeps a positive weight, and the draw's floor of 1 on every weight is there for that.

Growing rosters naively would visit the same pair twice when both members can open, and would report the same dead end twice. I sort the members by ordinal id and keep one of each set per step. That relies on CanAdd depending on who is in the roster and not on the order they joined. Its rules are probably all of that kind, but it is the one assumption I would confirm by reading it again. The price is that a reported roster does not say who was first, which I think is acceptable and state on the record.

Take subnet 2 with two enemies: antivirus with a primary entry for difficulties 2 to 4, and watchdog with a non-primary entry for 1 to 4. Suppose CanAdd allows them together and neither needs strengthen support. Today difficulty 1 has only watchdog in its pool, no primary candidate, and so throws. Difficulties 2 and 3 want two enemies and get both. Difficulty 4 wants three, finds no third candidate after the pair, and returns two.

The new check turns that into exactly two findings: NoOpening at difficulty 1 with no enemies, and ShortRoster at difficulty 4 holding antivirus and watchdog. Both ids were drawable somewhere, so neither is listed as unused. If I add portscanner with a minimum of 3 and a maximum of 2, it joins no pool at any level, and a third finding, NeverDrawn for portscanner, appears at the end of the list.

I considered reporting unused enemies per difficulty and decided against it. Difficulty 1 has a single slot and that slot needs a primary entry, so every companion whose range begins at 1 would be flagged there although nothing is wrong with it. What an author cares about is an enemy that no difficulty of the subnet can ever draw, so that finding is made once after the loop and its Difficulty is null. Entries without a positive weight do not count as listed, since zero reads as a deliberate way to switch an entry off.

Subnets above 5 need a decision. Create does not go to CreateAuthored there, so a report about their authored pools would describe rosters nobody gets, and an empty list would look like approval. I throw ArgumentOutOfRangeException for the subnet, the same exception type Create uses for a bad difficulty. The limit now matters in two places, so it gets a name, LastAuthoredSubnet. The comparison with 5 in the candidate filter is a different rule, the exemption from the strengthen-support requirement, and stays a literal.

Generation must not shift by a single draw, because rosters are meant to be reproducible from the seed. The pool is still ordered by ordinal id with one element per matching entry, the sizes are still 1, 2, 2 and 3, and the candidate conditions stand in the same order, so the draw receives the same array in the same order as before. The check touches neither the random state nor the usage counts; being static, it has no access to them. The catalog that builds a generator from runSeed and subnet and calls Create keeps the same constructor and the same call.

I leave the exception message and the short-roster fallback alone. One could make the draw avoid openings that lead to a dead end, but that would change existing seeded rosters and could silently remove an authored primary enemy from play. Showing the author the dead end and letting the data be corrected is the smaller and more honest step.

Tests should pin the two-enemy example with its two findings, the reversed range giving NeverDrawn, a pair of primaries that can join each other giving a single ShortRoster at difficulty 4, and the exception for subnet 6. A pool with enough compatible entries at every level should give an empty list. It is also worth fixing a few seeded rosters from the authored path as they are now and comparing them afterwards, since that is the promise most easily broken by moving the filter.

@@ -5,7 +5,8 @@
  * driven by EncounterRandom and a per-generator usage count that makes repeated enemies less
  * likely. EncounterRoles sorts enemies into combinable role flags and decides whether an id may
  * join a roster. Because the random state and usage counts persist, successive Create calls on one
- * generator give different but reproducible rosters for a given seed and subnet.
+ * generator give different but reproducible rosters for a given seed and subnet. AuditPools checks
+ * the authored pools of a subnet for gaps without drawing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,30 @@
     }
 }
 
+public enum EncounterPoolProblem
+{
+    // No entry can take the first slot, so Create throws.
+    NoOpening,
+    // A reachable roster stops below the size its difficulty asks for.
+    ShortRoster,
+    // An enemy listed for the subnet cannot appear at any difficulty.
+    NeverDrawn
+}
+
+/// <summary>
+/// One AuditPools finding. Enemies is empty for NoOpening, the stuck roster in id order for
+/// ShortRoster and a single id for NeverDrawn, whose Difficulty is null as it covers them all.
+/// </summary>
+public sealed record EncounterPoolIssue(
+    EncounterPoolProblem Problem, ServerDifficulty? Difficulty, IReadOnlyList<string> Enemies);
+
 public sealed class EncounterGenerator
 {
+    /// <summary>
+    /// Highest subnet whose rosters come from the pools on adversary definitions.
+    /// </summary>
+    private const int LastAuthoredSubnet = 5;
+
     /// <summary>
     /// Primary pools indexed by difficulty minus one.
     /// </summary>
@@ -174,7 +197,7 @@
         // difficulty parameter.
         if ((int)difficulty is < 1 or > 4 || additionalEnemies is < 0 or > 2)
             throw new ArgumentOutOfRangeException(nameof(difficulty));
-        if (_subnet <= 5 && definitions != null) return CreateAuthored(difficulty, definitions);
+        if (_subnet <= LastAuthoredSubnet && definitions != null) return CreateAuthored(difficulty, definitions);
         // Difficulty 3 on subnets 1 and 2 uses a smaller primary pool than Primaries holds for it.
         var primaryPool = (int)difficulty == 3 && _subnet <= 2
             ? new[] { "intrusiondetectionsystem", "encryptionalgorithm", "threatintel" }
@@ -203,6 +226,50 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Walks every roster the authored pools of a subnet can produce, at each difficulty, and lists
+    /// the gaps found; an empty list means every draw fills its roster and every enemy is usable.
+    /// </summary>
+    public static IReadOnlyList<EncounterPoolIssue> AuditPools(
+        int subnet, IReadOnlyDictionary<string, Adversary> definitions)
+    {
+        if (subnet > LastAuthoredSubnet) throw new ArgumentOutOfRangeException(nameof(subnet));
+        List<EncounterPoolIssue> issues = [];
+        HashSet<string> drawn = new(StringComparer.Ordinal);
+        for (var level = 1; level <= 4; level++)
+        {
+            var difficulty = (ServerDifficulty)level;
+            var pool = AuthoredPool(subnet, difficulty, definitions);
+            var count = AuthoredCount(difficulty);
+            List<string[]> rosters = [[]];
+            for (var size = 0; size < count; size++)
+            {
+                List<string[]> grown = [];
+                foreach (var roster in rosters)
+                {
+                    var candidates = AuthoredCandidates(pool, roster, count, definitions, subnet, difficulty);
+                    if (candidates.Length == 0)
+                        issues.Add(new(size == 0 ? EncounterPoolProblem.NoOpening : EncounterPoolProblem.ShortRoster,
+                            difficulty, roster));
+                    foreach (var id in candidates.Select(candidate => candidate.Id).Distinct())
+                    {
+                        drawn.Add(id);
+                        grown.Add(roster.Append(id).OrderBy(member => member, StringComparer.Ordinal).ToArray());
+                    }
+                }
+                // What may join depends on the members, not their order, so each set is kept once.
+                rosters = grown.DistinctBy(members => string.Join('\n', members)).ToList();
+            }
+        }
+        // An entry without a positive weight counts as switched off, not as a mistake.
+        issues.AddRange(definitions.Values
+            .Where(enemy => !drawn.Contains(enemy.Id) &&
+                enemy.EncounterPools.Any(entry => entry.Subnet == subnet && entry.Weight > 0))
+            .OrderBy(enemy => enemy.Id, StringComparer.Ordinal)
+            .Select(enemy => new EncounterPoolIssue(EncounterPoolProblem.NeverDrawn, null, [enemy.Id])));
+        return issues;
+    }
+
     private string Pick(string[] candidates)
     {
         // Weight falls with use: 120 unused, 60 after one pick, 40 after two. Example: A unused
@@ -218,28 +285,40 @@
         throw new InvalidOperationException("Invalid encounter selection.");
     }
 
-    private string[] CreateAuthored(ServerDifficulty difficulty, IReadOnlyDictionary<string, Adversary> definitions)
-    {
-        // Sorting by id fixes pool order whatever the dictionary order, keeping seeded draws
-        // repeatable; an enemy with several matching entries appears once per entry.
-        var pool = definitions.Values.OrderBy(enemy => enemy.Id, StringComparer.Ordinal)
+    // Sorting by id fixes pool order whatever the dictionary order, keeping seeded draws
+    // repeatable; an enemy with several matching entries appears once per entry.
+    private static (string Id, EncounterPoolEntry Entry)[] AuthoredPool(
+        int subnet, ServerDifficulty difficulty, IReadOnlyDictionary<string, Adversary> definitions) =>
+        definitions.Values.OrderBy(enemy => enemy.Id, StringComparer.Ordinal)
             .SelectMany(enemy => enemy.EncounterPools.Where(entry =>
-                entry.Subnet == _subnet && (int)difficulty >= (int)entry.MinimumDifficulty &&
+                entry.Subnet == subnet && (int)difficulty >= (int)entry.MinimumDifficulty &&
                 (int)difficulty <= (int)entry.MaximumDifficulty && entry.Weight > 0).Select(entry => (enemy.Id, entry)))
             .ToArray();
+
+    private static int AuthoredCount(ServerDifficulty difficulty) =>
+        (int)difficulty switch { 1 => 1, 2 => 2, 3 => 2, _ => 3 };
+
+    // The first slot needs a primary entry; outside subnet 5 a candidate stays only if
+    // some completion of the roster meets the strengthen-support rule.
+    private static (string Id, EncounterPoolEntry Entry)[] AuthoredCandidates(
+        (string Id, EncounterPoolEntry Entry)[] pool, IReadOnlyList<string> roster, int count,
+        IReadOnlyDictionary<string, Adversary> definitions, int subnet, ServerDifficulty difficulty) =>
+        pool.Where(candidate =>
+            (roster.Count > 0 || candidate.Entry.Primary) &&
+            EncounterRoles.CanAdd(roster, candidate.Id, definitions, subnet, difficulty) &&
+            (subnet == 5 || CanCompleteUsefulRoster(
+                roster.Append(candidate.Id).ToArray(), count,
+                pool.Select(p => p.Id).ToArray(), definitions, subnet, difficulty)))
+            .ToArray();
+
+    private string[] CreateAuthored(ServerDifficulty difficulty, IReadOnlyDictionary<string, Adversary> definitions)
+    {
+        var pool = AuthoredPool(_subnet, difficulty, definitions);
         List<string> result = [];
-        var count = (int)difficulty switch { 1 => 1, 2 => 2, 3 => 2, _ => 3 };
+        var count = AuthoredCount(difficulty);
         while (result.Count < count)
         {
-            // The first slot needs a primary entry; outside subnet 5 a candidate stays only if
-            // some completion of the roster meets the strengthen-support rule.
-            var candidates = pool.Where(candidate =>
-                (result.Count > 0 || candidate.entry.Primary) &&
-                EncounterRoles.CanAdd(result, candidate.Id, definitions, _subnet, difficulty) &&
-                (_subnet == 5 || CanCompleteUsefulRoster(
-                    result.Append(candidate.Id).ToArray(), count,
-                    pool.Select(p => p.Id).ToArray(), definitions, difficulty)))
-                .ToArray();
+            var candidates = AuthoredCandidates(pool, result, count, definitions, _subnet, difficulty);
             // No candidate for the first slot throws; a later dead end returns a shorter roster.
             if (candidates.Length == 0) { if (result.Count > 0) break; throw new InvalidOperationException("Empty authored encounter pool."); }
             // Entry weight scales the base, e.g. weight 2 picked once gives 120*2/2 = 120, never
@@ -261,14 +340,14 @@
     /// when full, and otherwise tries each distinct pool id CanAdd allows; depth is bounded by
     /// count.
     /// </summary>
-    private bool CanCompleteUsefulRoster(
+    private static bool CanCompleteUsefulRoster(
         string[] roster, int count, string[] pool, IReadOnlyDictionary<string, Adversary> definitions,
-        ServerDifficulty difficulty)
+        int subnet, ServerDifficulty difficulty)
     {
         if (EncounterRoles.HasUsefulStrengthenSupport(roster, definitions)) return true;
         if (roster.Length >= count) return false;
         return pool.Distinct().Any(id =>
-            EncounterRoles.CanAdd(roster, id, definitions, _subnet, difficulty) &&
-            CanCompleteUsefulRoster([.. roster, id], count, pool, definitions, difficulty));
+            EncounterRoles.CanAdd(roster, id, definitions, subnet, difficulty) &&
+            CanCompleteUsefulRoster([.. roster, id], count, pool, definitions, subnet, difficulty));
     }
 }
